A matter search condition carries its value only as text, so anyone searching on whether a matter is current, whether it is archived, or on its instruction date has to turn a boolean or a date into a string by hand. The obvious conversions give "True" and a date that depends on the machine's culture. Let callers build these three conditions straight from a boolean or a date: "true" or "false" in lower case, the date as year-month-day without a time, always matched exactly. Conditions filled in by hand must keep working as they do today.

A search condition is three properties: TermName for the field, TermOption for the way of matching, and TermValue for the value. TermValue is a plain string, whatever field the term names. That suits a file number or a description, but IsCurrent, IsArchived and InstructionDate are by their names two yes/no fields and a date, and nothing in the class helps a caller get from a bool or a DateTime to the text that goes out.

The cause is that the conversion is left to whoever fills in the term. In C# the natural thing to write is ToString(), and for these two types that is a poor choice. For a bool it yields "True" with a capital letter, which is not how JSON spells the value. For a DateTime it yields whatever the current culture prescribes, with the time of day attached. The compiler accepts both, and the mistake only shows as a search that finds the wrong matters or none.

Take a matter instructed on 4 March 2024 at 14:30. Today a caller who assigns date.ToString() to TermValue sends text beginning "3/4/2024" under US English settings and "04/03/2024 14:30:00" under British ones. The same program thus asks two different questions depending on the machine it runs on. With the new ForInstructionDate, the same DateTime gives "2024-03-04" in both places, with TermName set to InstructionDate and TermOption set to ExactMatch.

The yes/no case is simpler. A caller looking for current matters who writes true.ToString() gets "True" in TermValue now. ForCurrent(true) puts "true" there, and ForArchived(false) puts "false", each with its own field name already chosen. TermName cannot be forgotten on this path either, because the method sets it and the caller only supplies the value.

I put this on the term class itself as static methods that return a ready term. MatterSearchQuery holds a public List of MatterSearchTerm called SearchTerms, so a term built this way can be added to that list like any other and the query needs nothing new. Constructors would be the other obvious route, but one taking a bool could not say which of the two yes/no fields it means without a second argument, and adding any constructor would also oblige me to restate the parameterless one that object initialisers and Json.NET use now.

I also consider a single method taking a field name and a bool. It would have to reject every name that is not a yes/no field, so a wrong combination such as FileNumber with true would compile and fail only at run time. One method per field makes that combination impossible to write. With three fields the extra surface is small, and each call reads as the condition it expresses.

Changing the type of TermValue is not an option. It is a data member with the name "termValue", callers assign strings to it, and the service at the other end expects text. So the property stays exactly as it is, with its attribute untouched, and the new methods only fill it. A term built through an object initialiser serialises the same as before, since neither the members nor their names move.

The match option deserves a deliberate choice. TermOption is nullable and is left out of the output when it has no value, which leaves the decision to the server. For a yes/no value or a whole date a wildcard has no sensible meaning, so the typed methods state ExactMatch rather than rely on a default. Someone who wants another option can still set the property on the returned term, because it has a public setter.

For the date I format with "yyyy-MM-dd" and the invariant culture. The explicit culture matters even with a fixed pattern, because the culture also supplies the calendar: under Thai settings the year would come out as 2567 rather than 2024. The time of day is dropped, and I do no time zone conversion, so the day that comes out is the day the caller passed in, whatever the Kind of the DateTime. The comment on the method says so, because a caller holding a UTC timestamp may need to convert it first.

I keep the set of fields narrow on purpose. Accessible sounds as if it might be a yes/no field too, but the name alone does not settle whether it holds a flag or some kind of level, and DeleteCode reads like a code rather than a flag. Guessing there would give callers a method that looks authoritative and may be wrong. Both can still be searched through TermValue by hand, and a method can follow once their values are known.

One assumption still has to be checked against the service: that it reads lower-case "true" and "false", and the year-first date, for these fields. These are the usual forms in JSON interfaces, so it is probably so, and having the conversion in one place means a different answer is a change to one line each. The comments on the three enum members and on TermValue point at the matching methods, so that someone who starts from the property or the field name finds them.

Tests should pin the whole term, not just the text. For ForCurrent and ForArchived, both boolean values should give the right TermName, ExactMatch and the lower-case word. For ForInstructionDate, a value with a time of day should give only the date, and the result should be identical with the current culture set to US English, British English and Thai. One more test should serialise a term from ForCurrent(true) with Json.NET and check that it equals a hand-filled term with the same three values.

@@ -1,11 +1,15 @@
 /*
  * Describes one condition of a matter search, carried in the SearchTerms list of
  * MatterSearchQuery: TermName picks the field, TermOption picks how to match, and TermValue holds
- * the value as text. Both enums are written as their EnumMember strings, not as numbers, by
+ * the value as text. ForCurrent, ForArchived and ForInstructionDate build a whole term from a
+ * bool or a date, so that callers need not choose the text form themselves.
+ * Both enums are written as their EnumMember strings, not as numbers, by
  * Json.NET and by the data-contract serializer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -17,7 +21,7 @@
     public class MatterSearchTerm
     {
         /// <summary>
-        /// Gets or Sets TermOption
+        /// Gets or Sets TermOption. The typed methods, such as ForCurrent, set it to ExactMatch.
         /// </summary>
         [DataMember(Name = "termOption", EmitDefaultValue = false)]
         public MatterSearchTerm.TermOptionEnum? TermOption { get; set; }
@@ -29,10 +33,54 @@
         public MatterSearchTerm.TermNameEnum TermName { get; set; }
 
         /// <summary>
-        /// Gets or Sets TermValue
+        /// Gets or Sets TermValue. The text is sent as it stands; for yes/no and date fields
+        /// prefer ForCurrent, ForArchived and ForInstructionDate, which write it the same way
+        /// under every culture.
         /// </summary>
         [DataMember(Name = "termValue", EmitDefaultValue = false)]
         public string TermValue { get; set; }
+
+        /// <summary>
+        /// Builds a term that finds matters by whether they are current.
+        /// </summary>
+        public static MatterSearchTerm ForCurrent(bool isCurrent)
+        {
+            return Exact(TermNameEnum.IsCurrent, isCurrent ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Builds a term that finds matters by whether they are archived.
+        /// </summary>
+        public static MatterSearchTerm ForArchived(bool isArchived)
+        {
+            return Exact(TermNameEnum.IsArchived, isArchived ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Builds a term that finds matters by instruction date. Only the day is used: the time
+        /// is dropped, and no time zone conversion takes place.
+        /// </summary>
+        public static MatterSearchTerm ForInstructionDate(DateTime date)
+        {
+            // The invariant culture also fixes the calendar, which a pattern alone does not.
+            return Exact(
+                TermNameEnum.InstructionDate,
+                date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A wildcard means nothing for a flag or a whole date, so typed terms ask for an exact
+        /// match instead of leaving the option unset.
+        /// </summary>
+        private static MatterSearchTerm Exact(TermNameEnum termName, string termValue)
+        {
+            return new MatterSearchTerm
+            {
+                TermName = termName,
+                TermOption = TermOptionEnum.ExactMatch,
+                TermValue = termValue
+            };
+        }
 
         /// <summary>
         /// With StringEnumConverter, ExactMatch is sent as "ExactMatch" rather than 2; because
@@ -46,6 +94,9 @@
             /// </summary>
             [EnumMember(Value = "AllowWildcard")]
             AllowWildcard = 1,
+            /// <summary>
+            /// Also the option of every term built from a bool or a date.
+            /// </summary>
             [EnumMember(Value = "ExactMatch")]
             ExactMatch = 2
         };
@@ -84,8 +135,14 @@
             MatterType = 10,
             [EnumMember(Value = "matterstatus")]
             MatterStatus = 11,
+            /// <summary>
+            /// A yes/no field; ForCurrent builds its term from a bool.
+            /// </summary>
             [EnumMember(Value = "iscurrent")]
             IsCurrent = 12,
+            /// <summary>
+            /// A yes/no field; ForArchived builds its term from a bool.
+            /// </summary>
             [EnumMember(Value = "isarchived")]
             IsArchived = 13,
             /// <summary>
@@ -96,6 +153,9 @@
             DeleteCode = 14,
             [EnumMember(Value = "accessible")]
             Accessible = 15,
+            /// <summary>
+            /// A date field; ForInstructionDate builds its term from a DateTime.
+            /// </summary>
             [EnumMember(Value = "instructiondate")]
             InstructionDate = 16,
             [EnumMember(Value = "state")]
